The test base station can hand the library burst and broadcast messages that no radio would send. When a burst response is not a whole number of 8-byte packets, its last packet announces a full packet but carries fewer bytes. A broadcast payload or beacon of the wrong size contradicts its announced length in the same way, without complaint. Tests then exercise malformed input by accident. Short final burst packets should arrive full-sized, filled up with zeros, and a payload or beacon that is not 8 bytes should fail the test at once. Well-formed messages must stay byte for byte the same.

The helpers here stand in for a radio, so a test is only worth something if the bytes they pass to Receive are bytes a radio could report. Each message starts with a length, and in Broadcast and Burst that length is a fixed number: 17 for a broadcast, 14 for the first burst packet, 9 for each later one. All three numbers are right only if exactly 8 data bytes follow the channel byte. Nothing in these lines makes sure of that, so the announced length and the content can drift apart silently.

The case most easily reached is the tail of a burst. The loop in Burst steps through the response 8 bytes at a time and takes up to 8 from each position, so a response that is not a multiple of 8 ends in a short packet that still says 9. Take a response of ten bytes, 01 to 0A, on channel 0. The first response packet is fine: 09 50 20 and then 01 to 08. The second comes out as 09 50 C0 09 0A, which is five bytes in all, although its length promises nine after the length and message ID. With the fix it becomes 09 50 C0 09 0A 00 00 00 00 00 00.

The other case is a slip in a test's own text. A broadcast payload typed with seven bytes still gets a length of 17 but only 16 bytes after the ID, and the 0xC0 flag that introduces the channel ID lands where the eighth data byte belongs. Everything behind it is shifted by one, and the library would probably read a wrong device number or run off the end. The test would then fail, or worse pass, for a reason that has nothing to do with what it is about. The beacon in Burst has the same weakness with its 14.

I want one place that builds these messages, takes the data and whatever extended bytes follow it, insists on 8 data bytes and counts the length from what it was given. For proper input the sums are the present numbers: 1 + 8 + 8 is 17, 1 + 8 + 5 is 14 and 1 + 8 is 9. So a well-formed broadcast or burst is the same sequence of bytes as before, and flags, sequence numbers and channel bits are not touched.

Counting the length alone is not enough. It would make the short tail consistent with itself, as 03 50 C0 09 0A, but a radio reports burst data in full packets, so the library would still be fed something it never meets in use. Filling the tail with zeros is the faithful answer, and it belongs in Burst, because only there does a longer text get cut into packets.

I also considered filling up every short payload, broadcasts and beacons included. That would hide typing mistakes: a page with a byte missing would quietly become a different page. These two are meant to be a single packet each, so a wrong size is a mistake in the test, and an xUnit assertion that expects 8 and shows the actual count is the clearest way to say so. The file already leans on Assert in Take, so this fits its style.

For callers, the signatures stay as they are. The payloads that the pedometer tests write out literally, such as 00 14 00 00 FF FF FF FF, are 8 bytes, and the ones they pass by name probably are too. A test that deliberately broadcasts a wrong-sized payload would now fail, and it should hand its raw bytes to Receive itself. Any test with a response of uneven length now sees trailing zeros, so it still has to be checked that none compares the received data to the bare response.

A test of the helper should pin down three things: a ten-byte response yields a second packet of eleven bytes ending in six zeros, a sixteen-byte response yields two packets with nothing appended and only the second flagged, and a seven-byte broadcast payload fails before anything reaches Receive. The comment on Burst should mention the filling too, since a test author reading it has to know where the zeros come from.

@@ -14,6 +14,11 @@
     {
         public const byte DeviceType = 0x7C;
 
+        /// <summary>
+        /// The data bytes in every packet: a radio reports neither fewer nor more.
+        /// </summary>
+        private const int PacketSize = 8;
+
         public static Wasp Connected(PedometerCollection pedometers, byte macEnd = 0x01)
         {
             var wasp = new Wasp("WASP-" + macEnd, new byte[] { 0x00, 0x1A, 0x2B, 0x3C, 0x4D, macEnd }, new WaspConfiguration());
@@ -27,6 +32,16 @@
             return new PedometerCollection(new WaspCollection(IntPtr.Zero, true));
         }
 
+        /// <summary>
+        /// A message around one packet of data, announcing the length it really has.
+        /// </summary>
+        private static byte[] Message(byte id, byte channel, byte[] data, params byte[] extended)
+        {
+            Assert.Equal(PacketSize, data.Length);
+            var length = (byte)(1 + data.Length + extended.Length);
+            return new byte[] { length, id, channel }.Concat(data).Concat(extended).ToArray();
+        }
+
         public static byte[] Hex(string text)
         {
             return text.Split(' ').Select(h => Convert.ToByte(h, 16)).ToArray();
@@ -37,9 +52,9 @@
         /// </summary>
         public static void Broadcast(this Wasp wasp, Radio radio, byte channel, ushort device, byte transmissionType, sbyte rssi, string payload)
         {
-            var message = new byte[] { 17, 0x4E, channel }.Concat(Hex(payload))
-                .Concat(new byte[] { 0xC0, (byte)device, (byte)(device >> 8), DeviceType, transmissionType, 0x20, (byte)rssi, 0x00 });
-            wasp.Receive(radio, message.ToArray());
+            var message = Message(0x4E, channel, Hex(payload),
+                0xC0, (byte)device, (byte)(device >> 8), DeviceType, transmissionType, 0x20, (byte)rssi, 0x00);
+            wasp.Receive(radio, message);
         }
 
         public static void ChannelEvent(this Wasp wasp, Radio radio, byte channel, MessageCodes code)
@@ -49,17 +64,19 @@
 
         /// <summary>
         /// A burst from a device: the first packet carries its 8-byte beacon and its channel ID, the rest the
-        /// response 8 bytes a packet, the last one flagged.
+        /// response 8 bytes a packet, the last one flagged and filled up with zeros.
         /// </summary>
         public static void Burst(this Wasp wasp, Radio radio, byte channel, ushort device, string beacon, string response)
         {
-            var first = new byte[] { 14, 0x50, channel }.Concat(Hex(beacon)).Concat(new byte[] { 0x80, (byte)device, (byte)(device >> 8), 0x01, 0x05 });
-            wasp.Receive(radio, first.ToArray());
+            var first = Message(0x50, channel, Hex(beacon), 0x80, (byte)device, (byte)(device >> 8), 0x01, 0x05);
+            wasp.Receive(radio, first);
             var data = Hex(response);
-            for (int i = 0, sequence = 1; i < data.Length; i += 8, sequence = sequence % 3 + 1)
+            for (int i = 0, sequence = 1; i < data.Length; i += PacketSize, sequence = sequence % 3 + 1)
             {
-                var last = i + 8 >= data.Length ? 0x80 : 0;
-                wasp.Receive(radio, new byte[] { 9, 0x50, (byte)(last | sequence << 5 | channel) }.Concat(data.Skip(i).Take(8)).ToArray());
+                var last = i + PacketSize >= data.Length ? 0x80 : 0;
+                var packet = new byte[PacketSize];
+                Array.Copy(data, i, packet, 0, Math.Min(PacketSize, data.Length - i));
+                wasp.Receive(radio, Message(0x50, (byte)(last | sequence << 5 | channel), packet));
             }
         }
 
